Upgrading past this migration silently loses the type of every existing action and web hook action definition: all of them end up with 0. Downgrading leaves rows pointing at a lookup entry that does not exist. Existing rows should keep their type in both directions, with the lookup row's ClrType as the integer value. After a downgrade the lookup table should hold an entry for each type in use; generic names and descriptions are acceptable there.

Up adds a non-nullable ActionType column to Actions and WebHookActionDefinitions, then drops ActionTypeId from both and finally drops ActionTypes. Nothing between those steps reads the old key, and the comment above the new columns admits it. On a table that already has rows, SQL Server needs a value for a new non-nullable int, and the migration step supplies 0. Once the old columns and the lookup table are gone, the real type cannot be recovered, so this migration is the only place to save it.

Down has the mirror problem, and it fails loudly instead of quietly. It adds ActionTypeId as non-nullable, so existing rows get 0, and then drops ActionType. The rebuilt ActionTypes table is empty at that point, and the header says constraints go back on after their columns. With any row present, the foreign key should be refused, because no lookup row has Id 0.

For Up I have to choose which integer to keep. Copying ActionTypeId straight across is the shortest route, but that number is a surrogate key whose value depends on the order in which the lookup rows were inserted. ClrType on the lookup row is the integer that says what kind of action it is, so it is probably what the enum is numbered by; that correspondence still has to be checked against the enum. An inner join on the old key is enough, since the foreign key guarantees a match. The copy has to sit after the new columns exist and before the old ones go.

For Down I insert one lookup row per distinct ActionType found in either table, then set ActionTypeId by joining on ClrType. UNION removes duplicates across the two tables, so each join finds exactly one row and the update is unambiguous. The original names and descriptions no longer exist anywhere by then, so I generate a name from the number and use a short fixed description. Inventing proper names would be guesswork. Letting the identity column assign the Ids avoids switching identity insert on, and nothing depends on the old Ids surviving.

Take a lookup row with Id 7 and ClrType 2, and an action whose ActionTypeId is 7. Today Up leaves that action with ActionType 0; with the copy it gets 2. Going down with two actions of type 2 and one web hook definition of type 1, today all three get ActionTypeId 0. With the new steps ActionTypes receives two rows, ClrType 1 and ClrType 2, and each of the three points at its own. Running Up again then gives 2, 2 and 1 back. With empty tables the statements touch nothing and the resulting schema is the same as now.

A test should migrate a populated database up, down and up again, and compare the ActionType values, including two lookup rows that share a ClrType, which Down merges into one. It is also worth checking a generated script, because a column added in the same batch as a statement that uses it may not resolve. Databases that have already run Up are not repaired by this; their old keys are gone.

@@ -1,7 +1,9 @@
 /*
  * Replaces the foreign-key link from Actions and WebHookActionDefinitions to the ActionTypes
  * lookup table with a plain integer ActionType column on each, then drops the lookup table; Down
- * rebuilds the table and the keyed ActionTypeId columns. Steps run in the order listed, so each
+ * rebuilds the table and the keyed ActionTypeId columns. Existing rows keep their type both ways:
+ * Up copies the ClrType of the linked lookup row, and Down creates one lookup row, with generated
+ * texts, for each type still in use. Steps run in the order listed, so each
  * constraint comes off before the column it covers and goes back on after it.
  */
 namespace zenririx.SPNotifications.DataAccess.Migrations
@@ -19,10 +21,17 @@
             DropForeignKey("dbo.WebHookActionDefinitions", "ActionTypeId", "dbo.ActionTypes");
             DropIndex("dbo.Actions", new[] { "ActionTypeId" });
             DropIndex("dbo.WebHookActionDefinitions", new[] { "ActionTypeId" });
-            // The new non-nullable int columns are not filled from ActionTypeId; no step here
-            // carries the old key values across.
             AddColumn("dbo.Actions", "ActionType", c => c.Int(nullable: false));
             AddColumn("dbo.WebHookActionDefinitions", "ActionType", c => c.Int(nullable: false));
+            // The new columns start out as 0, so they are filled from the lookup table while both
+            // it and the old keys still exist. ClrType is used rather than Id, because Id is only
+            // an identity value that depends on insertion order.
+            Sql(@"UPDATE a SET ActionType = t.ClrType
+                  FROM dbo.Actions a
+                  INNER JOIN dbo.ActionTypes t ON t.Id = a.ActionTypeId");
+            Sql(@"UPDATE d SET ActionType = t.ClrType
+                  FROM dbo.WebHookActionDefinitions d
+                  INNER JOIN dbo.ActionTypes t ON t.Id = d.ActionTypeId");
             DropColumn("dbo.Actions", "ActionTypeId");
             DropColumn("dbo.WebHookActionDefinitions", "ActionTypeId");
             DropTable("dbo.ActionTypes");
@@ -45,6 +54,21 @@
             
             AddColumn("dbo.WebHookActionDefinitions", "ActionTypeId", c => c.Int(nullable: false));
             AddColumn("dbo.Actions", "ActionTypeId", c => c.Int(nullable: false));
+            // The original names and descriptions are gone, so each type in use gets a lookup row
+            // with generated texts. UNION keeps ClrType unique, which the joins below rely on.
+            Sql(@"INSERT INTO dbo.ActionTypes (Name, Description, ClrType)
+                  SELECT N'Action type ' + CAST(u.ActionType AS nvarchar(11)),
+                         N'Restored by downgrade',
+                         u.ActionType
+                  FROM (SELECT ActionType FROM dbo.Actions
+                        UNION
+                        SELECT ActionType FROM dbo.WebHookActionDefinitions) u");
+            Sql(@"UPDATE d SET ActionTypeId = t.Id
+                  FROM dbo.WebHookActionDefinitions d
+                  INNER JOIN dbo.ActionTypes t ON t.ClrType = d.ActionType");
+            Sql(@"UPDATE a SET ActionTypeId = t.Id
+                  FROM dbo.Actions a
+                  INNER JOIN dbo.ActionTypes t ON t.ClrType = a.ActionType");
             DropColumn("dbo.WebHookActionDefinitions", "ActionType");
             DropColumn("dbo.Actions", "ActionType");
             CreateIndex("dbo.WebHookActionDefinitions", "ActionTypeId");
